Loose curves, such as closed cut outlines or sketches, are laid out by their axis-aligned bounding box instead of their real shape. A rotated rectangle outline gets a footprint that is too large and loses its angle. Curve parts should get footprints that follow the outline itself.

CollectPoints handles meshes directly. It turns Breps and Extrusions into render meshes and collects their vertices. Every other type, Curve included, drops to the last branch, which adds the eight corners of `geometry.GetBoundingBox(true)`. For a curve this means MinAreaRect only ever sees an axis-aligned box, so the footprint can never have an angle and is often larger than the part.

Take a closed polyline square with side 10, rotated 45° about the origin. Today the points are the bounding-box corners, about 14.14 by 14.14 at angle 0. The part takes twice the bed area it needs, and BuildTransform has no rotation to undo. With the curve's own points, MinAreaRect gets the four real corners and returns a 10 by 10 rectangle at 45°. BuildTransform then rotates by -Angle to square it up.

I could mesh curves the way Breps are meshed, but an open or planar curve has no useful mesh. Using the curve directly is simpler. When `TryGetPolyline` succeeds I use its vertices, which keeps corners exact. Any other curve (arcs, NURBS) is sampled with `DivideByCount` and `PointAt`, using a fixed sample count held in a private constant. A count of 128 keeps arcs close to their true extent without much cost. If division returns nothing, which can happen for a degenerate curve, the code still falls through to the bounding-box corners as before. Breps, Extrusions and meshes keep their current paths. The comment about other types falling back to the box stays true.

Z handling does not change. ComputeFootprint still reads ZMin and ZMax from the bounding box, so a flat curve at Z=5 gets ZMin = ZMax = 5 and BuildTransform drops it onto the bed. A straight line still has zero height in its rectangle, so `FootprintPolicy.ShouldSkip` skips it in the layout command as it does now. Tests should pin down three cases: a rotated polyline square gives 10 by 10 at about 45°, a circle of radius 10 gives close to 20 by 20, and a Brep's footprint is the same as before.

@@ -40,6 +40,9 @@
 
     public static class GeometryAdapter
     {
+        // Samples taken along a non-polyline curve when collecting footprint points.
+        private const int CurveSampleCount = 128;
+
         private static List<(double X, double Y)> CollectPoints(GeometryBase geometry)
         {
             var pts = new List<(double X, double Y)>();
@@ -47,6 +50,26 @@
             {
                 foreach (var v in mesh.Vertices) pts.Add((v.X, v.Y));
                 return pts;
+            }
+            // Curves use their own outline: polylines keep their exact corners, other curves are
+            // sampled along their length. A curve that cannot be divided uses the box corners.
+            if (geometry is Curve curve)
+            {
+                if (curve.TryGetPolyline(out Polyline polyline))
+                {
+                    foreach (var p in polyline) pts.Add((p.X, p.Y));
+                    return pts;
+                }
+                var ts = curve.DivideByCount(CurveSampleCount, true);
+                if (ts != null && ts.Length > 0)
+                {
+                    foreach (var t in ts)
+                    {
+                        var p = curve.PointAt(t);
+                        pts.Add((p.X, p.Y));
+                    }
+                    return pts;
+                }
             }
             // Extrusions become Breps so they share the meshing path. Any other type falls through
             // to the bounding-box corners.
